The end-of-run screens are put together in an order that works against them. On the result screen the character picture and its animation are layered above the stat labels, the values and the clear mark, so they can cover what the player wants to read. The clear, game-over and start screens can also wake their script before their animation exists. The character should sit behind the texts, and each screen should start only once it is complete.

Two things go wrong here, and both come from build order. The result screen is a UI tree under `result.transform`, and Unity UI draws siblings in hierarchy order, so a later child lands on top of an earlier one. `ResultLabels`, `ResultText`, `ScoreLabels` and `ClearMark` are all created before `ResultChara` and `ResultAnime`, which puts the character on the topmost layers apart from `BackButton`. None of these calls passes a position, so an overlap is likely, though the final layout still has to be checked.

The second fault is in `EndScreen`. It adds `ClearUI` first and the `Animator` with its "Show" state afterwards. When a component is added to an active GameObject, Unity runs its Awake and OnEnable inside that very call. If the screen is active at that moment, `ClearUI` wakes on an object that has no animator yet. I expect `ClearUI` to look for its animator when it wakes or is enabled, since it has to work with the clip, but that is an inference. The hazard itself is plain from the order of the two calls.

For the result screen I create the character image and its animation straight after the canvas group, ahead of every text. The alternative is to keep the order and push `ClearMark` forward with a sibling call, but that rescues only the mark and leaves the labels and values underneath. Creating the background first matches how the rest of the block reads, and `BackButton` stays the last child, so it is still drawn over everything and takes the click.

For `EndScreen`, swapping the two calls would already give `ClearUI` an animator. It would still leave the `Animator` waking on an active object before `AddState` has given it anything to play, and I would rather not depend on it picking up a late state. So I switch the object off, add the text, the animator with its state and then `ClearUI`, and finally restore the active flag it came with. I restore rather than force a value because the same helper serves any screen handed to it, and whether a screen begins visible is not its decision.

Take a screen that arrives with `activeSelf` true. Today `ClearUI` wakes while `GetComponent<Animator>()` on that object gives null. With the new order nothing wakes until the last call, and by then the animator and its 2.5 second state are present. A screen that arrives with `activeSelf` false keeps `shown` false and ends inactive, just as it does now. On the result screen, `ResultChara` currently has a higher sibling index than `ClearMark`; afterwards it has a lower one.

Two side effects deserve attention. Any code that finds result children by index would see a different order, although the object names and the fields set on `result` are unchanged. Components already sitting on an active end screen get one extra disable and enable during the build, which is probably harmless. A test should pin that `ResultChara` and `ResultAnime` precede the labels and `ClearMark`, that `BackButton` follows them, that `EndScreen` preserves both active states, and that a script waking on an initially active screen finds its animator.

@@ -11,9 +11,12 @@
         EndScreen((GameObject)Get(ui, "gameOverUI"), "GameOverText", "クリスタルがこわれた…", "The crystal broke...");
         EndScreen((GameObject)Get(ui, "startUI"), "StartText", "スタート！", "Go!");
 
-        // the result: the run's lines, the score and the coins, the clear mark and the way back
+        // the result: the character, the run's lines, the score and the coins, the clear mark and the way back
+        // (later children are drawn over earlier ones: the character comes first, so it never covers the texts)
         var result = Get<ResultUI>();
         Set(result, "canvasGroup", Add<CanvasGroup>(result.gameObject));
+        Set(result, "charaImage", Image("ResultChara", result.transform));
+        Set(result, "anime", Anime(Obj("ResultAnime", result.transform), "CharaGameOver", "CharaClear"));
         Lang(Text("ResultLabels", result.transform), string.Join("\n", ResultLabelsJP), string.Join("\n", ResultLabelsEng));
         Set(result, "tMP_Text", Text("ResultText", result.transform));
         Lang(Text("ScoreLabels", result.transform), "スコア\nコイン", "Score\nCoins");
@@ -21,8 +24,6 @@
         var clear = Obj("ClearMark", result.transform, false);
         Lang(Text("Label", clear.transform), "クリア！", "Clear!");
         Set(result, "clearObj", clear);
-        Set(result, "charaImage", Image("ResultChara", result.transform));
-        Set(result, "anime", Anime(Obj("ResultAnime", result.transform), "CharaGameOver", "CharaClear"));
         LangButton("BackButton", result.transform, result.BackTitle, "拠点へ", "Back to base").onClick.AddListener(Get<TalkUI>().AchiCheck);
 
         // a stage start resets the support gauge: give it its button if the support part did not
@@ -49,8 +50,13 @@
     /// <summary>A screen that shows its text and hides when its clip ends (ClearUI's animation events).</summary>
     static void EndScreen(GameObject go, string textName, string jp, string eng)
     {
+        // a component added to an active object wakes at once: keep the screen off until it is complete,
+        // or ClearUI would wake before its animator and clip are there
+        bool shown = go.activeSelf;
+        go.SetActive(false);
         Lang(Text(textName, go.transform), jp, eng);
+        Add<Animator>(go).AddState("Show", 2.5f, new AnimationEvent { time = 2.5f, functionName = "AnimeEnd" });
         Add<ClearUI>(go);
-        Add<Animator>(go).AddState("Show", 2.5f, new AnimationEvent { time = 2.5f, functionName = "AnimeEnd" });
+        go.SetActive(shown);
     }
 }
